Accessories in the unit dialogs are greyed out too often and sometimes not at all. If an accessory product has no port, it is treated as occupying a port anyway. Two such portless accessories then block each other, even though neither needs a connector. Port names are also matched exactly, so "CN3D" and "cn3d " count as different ports and a real conflict goes unnoticed. Port conflicts should be decided by the actual connector: products without a port should block nothing, and the same port written differently should still count as the same port.

`DisableAccessoriesWithOccupiedPorts` builds a `HashSet<string>` from the `Item2` of every product of every set item. It then marks each unset item disabled if any of its own products' `Item2` is in that set. The port is taken as a raw string and compared with the default ordinal, case-sensitive comparer. Nothing is filtered out first.

That causes two faults. First, a product that needs no connector probably has a null or blank `Item2`. That value goes into `occupiedPorts` like any other. A `HashSet<string>` accepts null, so `occupiedPorts.Contains(null)` is true. Any other unset accessory with a portless product is then disabled, even though nothing is competing for a connector. Second, the comparison is exact. If the port names in the accessory data differ in case or trailing spaces, which is likely for values entered by hand, two accessories on the same connector are not seen as conflicting.

A first example for the portless case. A set item has products [(a, null)] and an unset item has [(b, null)]. Today `occupiedPorts` is {null}, the unset item's check finds null, and `IsEnabled` becomes false. With the fix, neither item contributes a port, `occupiedPorts` is empty, and the unset item stays enabled.

A second example for the matching case. A set item has [(a, "CN3D")] and an unset item has [(b, "cn3d ")]. Today the set is {"CN3D"}, "cn3d " is not found, and the second accessory stays enabled although it needs the same connector. With the fix, the port is trimmed to "cn3d", the set uses `StringComparer.OrdinalIgnoreCase`, and the item is disabled.

I will put the normalisation in one private static helper that yields the ports of an accessory's products. It drops null or whitespace-only values and trims the rest. Both sides of the check then go through the same path: building `occupiedPorts` and testing each item. If I trimmed only one side, the comparison would be lopsided. The case-insensitive part belongs in the comparer passed to the `HashSet` constructor. Upper-casing inside the helper would also work, but the comparer states the intent directly and needs no culture decisions. `StringComparer` comes from `System`, which the file already imports.

I considered the other route the code suggests: normalising ports where `UnitAccessory` is built. That would change data shared with other parts of the program, and possibly what is stored. This method is the only place that treats ports as identities, so the fix belongs here.

The rest of the behaviour stays as it is. Set items remain enabled through `item.IsSet ||`. Items are still evaluated in list order. The method still materialises `items` once with `ToList`. The `IsSetChanged` event and the `IsEnabled` setter are untouched. Callers rebuild their `AccessoryItems` and call `DisableAccessoriesWithOccupiedPorts` on them. Their signature and use do not change, so they simply get the corrected enabled states. Two set items that share a port, which can come from saved units, both stay enabled as before. The fix does not try to resolve such a pair.

The class summary and the method summary describe the rule in terms of ports being used. I will extend both to say that portless products occupy nothing and that ports match regardless of case and surrounding whitespace, so the comments stay accurate. The example about CN3D remains true.

A test should cover four cases. Two unset items with null ports plus one set item with a null port: all stay enabled. A set item on "CN3D" and an unset item on " cn3d": the unset item is disabled. An item with one portless product and one product on an occupied port: still disabled, because the occupied port counts. A set item whose own ports are all blank: it stays enabled and disables nothing.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A check box entry for one accessory in the unit dialogs. Accessories that need a port on
-    /// board that another set accessory already uses are disabled.
+    /// board that another set accessory already uses are disabled. Products without a port
+    /// never block one another.
     /// </summary>
     public class UnitAccessoryItem : INotifyPropertyChanged
     {
@@ -53,16 +54,32 @@
 
         /// <summary>
         /// Set items stay enabled. An item that is not set is disabled when one of its ports is
-        /// used by a set item, e.g. a second accessory on CN3D while one is set.
+        /// used by a set item, e.g. a second accessory on CN3D while one is set. Ports match
+        /// regardless of case and surrounding white space; products without a port occupy
+        /// nothing and are never blocked.
         /// </summary>
         public static void DisableAccessoriesWithOccupiedPorts(IEnumerable<UnitAccessoryItem> items)
         {
             var itemList = items.ToList();
-            var occupiedPorts = new HashSet<string>(itemList.Where(i => i.IsSet).SelectMany(i => i.Accessory.Products.Select(p => p.Item2)));
+            var occupiedPorts = new HashSet<string>(
+                itemList.Where(i => i.IsSet).SelectMany(i => GetPorts(i.Accessory)),
+                StringComparer.OrdinalIgnoreCase);
             foreach (var item in itemList)
             {
-                item.IsEnabled = item.IsSet || !item.Accessory.Products.Any(p => occupiedPorts.Contains(p.Item2));
+                item.IsEnabled = item.IsSet || !GetPorts(item.Accessory).Any(occupiedPorts.Contains);
             }
+        }
+
+        /// <summary>
+        /// The ports the products of an accessory need on board, trimmed. Products without a
+        /// port do not need one and are left out.
+        /// </summary>
+        private static IEnumerable<string> GetPorts(UnitAccessory accessory)
+        {
+            return accessory.Products
+                .Select(p => p.Item2)
+                .Where(port => !string.IsNullOrWhiteSpace(port))
+                .Select(port => port.Trim());
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
